OrderBeginQuest repeats itself when it is packed and unpacked. The count-then-elements layout is spelled out by hand for the empire indexes, the quest GUIDs and the instructions, and the nested instruction reading sits in the middle of Unpack, so the field order that both sides must share is hard to compare. Please simplify this so each array layout is stated once and Pack and Unpack can be checked against each other at a glance. The packed bytes, exceptions and results of a successful read must stay the same. What the arrays hold after a failed read may differ.

Pack and Unpack on this order are two halves of one contract: whatever sequence one writes, the other has to read. That contract is only a handful of fields long, yet the code makes it hard to see. Both methods are mostly loop machinery, with the actual sequence of fields scattered between the braces.

The same shape appears three times in Pack. The empire indexes are written as a length and then each int, the quest GUIDs as a length and then each value cast to ulong, and the instructions as a length and then a type name with the instruction's own data. Only the element step differs. Unpack mirrors the first two with a count local, an allocation and a loop each. Anyone changing the layout of one array has to find the matching loop on the other side and confirm by eye that the two still agree.

The root of the awkwardness is that the layout of a counted array has no single home. I want one private generic method that writes a count followed by elements, and one that reads it back, each taking a delegate for the single element. Pack then says which array goes next and how one element is written, and Unpack says the same thing in reverse.

The element width is the detail I have to be most careful about. BinaryWriter.Write is heavily overloaded, so the type seen at the call decides how many bytes go out. In the lambda for EmpireIndexes the element type is inferred as int from the array, so the int overload is still chosen. The lambda for QuestGUIDs keeps the explicit cast to ulong, and the reading side keeps ReadInt32 and ReadUInt64 respectively.

Take an order with EmpireIndexes of 0 and 2, and QuestGUIDs of 7 and 9. Today the section after the base data is the int 2, the ints 0 and 2, then the int 2 and the ulongs 7 and 9, which is 12 bytes followed by 20. With the shared writer it is the same ints and ulongs in the same order, so the same 32 bytes, and the shared reader gives back arrays of 0, 2 and 7, 9.

The instruction array has one special rule: a null QuestInstructions is written as a zero count. The present code spends a whole else branch on that. Passing an empty array in place of null to the shared writer gives the same int 0 and no elements, so the branch goes away and the existing comment about the round trip remains accurate. I do not want the shared writer itself to accept null, because a null EmpireIndexes or QuestGUIDs throws a NullReferenceException on Length today, and it should go on doing so rather than quietly becoming an empty list.

Writing one instruction is a small step of its own: the full type name, then the instruction's packed data. I give it a named method, and the comment explaining why the full name is written moves with it. A null element inside the array still fails on GetType, as it does now, after the count and any earlier instructions have already been written.

Reading instructions does not fit the shared reader, and I leave it apart deliberately. The shared reader fills one slot for every counted element, whereas the instruction loop only adds an instance when the type is found and is a QuestInstruction. If the count is 2 and the first name does not resolve, the list holds fewer entries than the count. Forcing this through the shared reader would leave a null slot, and a further filtering step would be needed to remove it. The loop also tolerates a negative count by doing nothing, where an array allocation would throw.

So that loop keeps its logic but moves into its own method, ReadInstructions, which returns the finished array. Unpack then ends with the instructions and Turn on adjacent statements, which is exactly how Pack ends. I make it an instance method rather than a static one, since it has a catch block whose handling I am carrying over untouched and there is no benefit in constraining it. The catch still rethrows, so a failure while reading an instruction still aborts the whole Unpack.

Inside the loop there is a redundant test. The branch is entered only when typeof(QuestInstruction).IsAssignableFrom(type) is true, and then the new object is converted with "as" and compared with null. An instance of a type that passes that condition always converts, so the second test can never be false. A direct cast says that honestly and takes one nesting level away. I extend the comment above the condition to say the cast relies on it, so nobody later loosens the condition without noticing the cast.

One thing does change, and only when a read fails partway. Today EmpireIndexes and QuestGUIDs are assigned a fresh array before their loops run. If the stream announces 3 empire indexes but supplies only the value 5, the property is left holding 5, 0, 0 when ReadInt32 throws EndOfStreamException. With the shared reader the same exception leaves, but the property keeps whatever it had before, because the assignment happens only once the array is complete. An order whose Unpack threw is probably discarded by its caller, which still has to be checked, and I consider an untouched property no worse than a half-filled one.

On successful reads nothing moves for consumers. BeginQuestProcessor walks EmpireIndexes by its length, uses the same index into QuestGUIDs, and loops over QuestInstructions.Length without a null check. All three arrays are still non-null after a successful Unpack, with the same lengths and order, and the constructor and public properties are not involved at all.

I considered putting the counted-array methods somewhere shared, such as extension methods on the reader and writer, since other orders probably have similar loops. That would widen the work to code whose formats I would have to verify one by one. Private methods here solve the duplication that is in front of me, and lifting them out later is easy if the need proves real.

A test should pin the bytes rather than just the round trip, because a matching mistake on both sides would survive a round trip. I would pack an order with two indexes, two GUIDs and two instructions of different concrete types, and compare the output with a fixed expected sequence ending in Turn. Further cases worth having are empty index and GUID arrays, a null QuestInstructions that comes back as an empty array, and a truncated index list that still throws EndOfStreamException. A type name that does not resolve, with no data after it but Turn, should yield no instruction and still give the right Turn.

@@ -63,17 +63,8 @@
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
-		writer.Write(EmpireIndexes.Length);
-		for (int i = 0; i < EmpireIndexes.Length; i++)
-		{
-			writer.Write(EmpireIndexes[i]);
-		}
-
-		writer.Write(QuestGUIDs.Length);
-		for (int i = 0; i < QuestGUIDs.Length; i++)
-		{
-			writer.Write((ulong)QuestGUIDs[i]);
-		}
+		WriteCountedArray(writer, EmpireIndexes, (output, index) => output.Write(index));
+		WriteCountedArray(writer, QuestGUIDs, (output, guid) => output.Write((ulong)guid));
 
 		writer.Write((string)this.QuestDefinition);
 		writer.Write((string) GuiElementName);
@@ -82,21 +73,7 @@
 
 		// A null instruction array is written as a zero count, so after a round trip it is an
 		// empty array.
-		if (QuestInstructions != null)
-		{
-			writer.Write(QuestInstructions.Length);
-			for (int i = 0; i < QuestInstructions.Length; i++)
-			{
-				// The full type name is written so Unpack can find the concrete subclass. It
-				// includes the namespace but not the assembly name.
-				writer.Write(QuestInstructions[i].GetType().FullName);
-				QuestInstructions[i].Pack(writer);
-			}
-		}
-		else
-		{
-			writer.Write(0);
-		}
+		WriteCountedArray(writer, QuestInstructions ?? new QuestInstruction[0], WriteInstruction);
 
 		writer.Write(Turn);
 	}
@@ -104,25 +81,25 @@
 	public override void Unpack(BinaryReader reader)
 	{
 		base.Unpack(reader);
-		int countEmpireIndexes = reader.ReadInt32();
-		EmpireIndexes = new int[countEmpireIndexes];
-		for (int i = 0; i < EmpireIndexes.Length; i++)
-		{
-			EmpireIndexes[i] = reader.ReadInt32();
-		}
-		
-		int numOfQuestGUIDs = reader.ReadInt32();
-		QuestGUIDs = new GameEntityGUID[numOfQuestGUIDs];
-		for (int i = 0; i < QuestGUIDs.Length; i++)
-		{
-			QuestGUIDs[i] = (GameEntityGUID)reader.ReadUInt64();
-		}
+		EmpireIndexes = ReadCountedArray(reader, input => input.ReadInt32());
+		QuestGUIDs = ReadCountedArray(reader, input => (GameEntityGUID)input.ReadUInt64());
 
 		this.QuestDefinition = reader.ReadString();
 		GuiElementName = reader.ReadString();
 		QuestInstanceID = reader.ReadUInt64();
 		ContextGUID = (GameEntityGUID)reader.ReadUInt64();
 
+		QuestInstructions = ReadInstructions(reader);
+		// Turn is read last, after all instruction data, which is where Pack writes it.
+		Turn = reader.ReadInt32();
+	}
+
+	/// <summary>
+	/// Reads the instruction count and then each instruction as WriteInstruction wrote it. The
+	/// result leaves out any instruction whose type is not found, so it can be shorter than the count.
+	/// </summary>
+	private QuestInstruction[] ReadInstructions(BinaryReader reader)
+	{
 		int numOfInstructions = reader.ReadInt32();
 		System.Collections.Generic.List<QuestInstruction> instructions = new System.Collections.Generic.List<QuestInstruction>();
 		for (int i = 0; i < numOfInstructions; i++)
@@ -133,17 +110,15 @@
 				// Type.GetType with a name that has no assembly part searches only the calling
 				// assembly and the core library, so instruction types must be found that way.
 				Type type = Type.GetType(instructionName);
-				// The type must be a QuestInstruction before any instance is made.
+				// The type must be a QuestInstruction before any instance is made; the cast below
+				// relies on this check.
 				if (type != null && typeof(QuestInstruction).IsAssignableFrom(type))
 				{
 					// GetUninitializedObject creates the instance without running any constructor,
 					// so each instruction's Unpack must restore every field it needs.
-					QuestInstruction instruction = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type) as QuestInstruction;
-					if (instruction != null)
-					{
-						instruction.Unpack(reader);
-						instructions.Add(instruction);
-					}
+					QuestInstruction instruction = (QuestInstruction)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(type);
+					instruction.Unpack(reader);
+					instructions.Add(instruction);
 				}
 			}
 			catch (Exception ex)
@@ -154,8 +129,43 @@
 				throw;
 			}
 		}
-		QuestInstructions = instructions.ToArray();
-		// Turn is read last, after all instruction data, which is where Pack writes it.
-		Turn = reader.ReadInt32();
+		return instructions.ToArray();
+	}
+
+	/// <summary>
+	/// Writes the name of the concrete type, then the instruction's own packed data.
+	/// </summary>
+	private static void WriteInstruction(BinaryWriter writer, QuestInstruction instruction)
+	{
+		// The full type name is written so Unpack can find the concrete subclass. It
+		// includes the namespace but not the assembly name.
+		writer.Write(instruction.GetType().FullName);
+		instruction.Pack(writer);
+	}
+
+	/// <summary>
+	/// Writes the number of elements, then each element in order.
+	/// </summary>
+	private static void WriteCountedArray<T>(BinaryWriter writer, T[] items, Action<BinaryWriter, T> writeItem)
+	{
+		writer.Write(items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			writeItem(writer, items[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads back an array in the layout that WriteCountedArray writes.
+	/// </summary>
+	private static T[] ReadCountedArray<T>(BinaryReader reader, Func<BinaryReader, T> readItem)
+	{
+		T[] items = new T[reader.ReadInt32()];
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i] = readItem(reader);
+		}
+
+		return items;
 	}
 }
